A duck always gives up at the first waypoint it reaches, and it disappears at the moment it comes within turningDistance of that waypoint. With the defaults that is about 75 units, or roughly a second and a half of flight, short of the point. It looks like the duck pops out of existence mid-air. Designers also cannot make a duck fly back and forth a few times before escaping. The escape should be visible: the duck keeps flying to the waypoint it was heading for and only then goes. The number of waypoints before escape should be adjustable. The current behaviour should stay the default.

Today a duck reaches a waypoint whenever `Update` finds it closer than `turningDistance` to its target and calls `SetTarget`. Outside the lake case, `SetTarget` first swaps `target` to the farther of the two flying points and increments `turn`. It then checks `turn>=1`. Because `turn` starts at 0, that check holds on the very first waypoint. The duck calls `ResetTime` on the DuckManager, hides `WhistleButton`, sets `DuckManager.instantiate = true` and destroys itself in the same frame. The swap of target just before that is wasted work, and the `turn` counter is a counter in name only, since its threshold is a literal 1.

The visible problem follows from where that check runs. It fires at `dist < turningDistance`. With the default 75 and `movingSpeed` of 50, the duck is removed while it is still about 1.5 seconds of flight away from the point it was flying to. Nothing in the code lets the duck finish that leg. The threshold of one waypoint cannot be changed without editing code.

I want two things. The first is a public `passesBeforeEscape` with a default of 1, so the existing scene behaves the same in how many legs the duck flies. The second is an escape phase: when the count is reached, the duck keeps its current target and keeps flying. It is removed only when it is within a small `escapeDistance` (default 5) of that waypoint, or once the waypoint is behind it. The DuckManager calls and the `Destroy` move as one unit into an `Escape` method. Keeping those calls together at removal time matters. If `instantiate` were set at the start of the escape, a new group could spawn while the old duck is still on screen.

I considered a simpler route: lower `turningDistance` so the duck gets closer before `SetTarget` fires. That would also change how tightly the duck turns at every waypoint, not only the last one, so it is the wrong lever. I also considered a timer that destroys the duck after a fixed delay. That ties removal to frame timing and speed rather than position, and breaks as soon as someone changes `movingSpeed`.

With the escape phase, `Update` must not keep calling `SetTarget` every frame, because the duck stays inside `turningDistance` until it is removed. So after `Fly()`, an `escaping` branch handles everything and returns early.

In that branch I compute the vector to the target. If its magnitude is `<= escapeDistance`, or if `Vector3.Dot(transform.forward, toTarget) < 0` (the waypoint is behind the duck), `Escape` runs. The dot test matters for low frame rates. At 50 units per second and a 0.1 s frame the duck moves 5 units per step and could jump over the 5-unit sphere. Once it passes the point, the dot product turns negative and the duck is removed anyway. I use `<=` rather than `<` so that an `escapeDistance` of 0 still catches a duck sitting exactly on the point. The code then never asks `Quaternion.LookRotation` for a zero vector. Only when the duck is not yet removed do I re-aim at the target and call `Turn`. Re-aiming each frame keeps the slow slerp, about 2.4 percent of the remaining angle per frame at the defaults, homing on the point instead of settling on a heading fixed 75 units earlier.

Re-aiming each frame means the `LookRotation` plus `nextTurn.z = 0` pair would appear a fifth time. It is already repeated in `Start`, in the `update` block of `Update`, at the end of `SetTarget` and in `Land`. I fold it into one `Aim(GameObject)` that sets `target` and `nextTurn`. I keep the `z = 0` line exactly as it is, so the steering of every existing path is unchanged. The doc comment on `nextTurn` is updated, since the heading is now also refreshed every frame during escape. The placement at point A facing B, written out identically in `Start` and in the `update` block, becomes `PlaceAtStart` for the same reason. That is the block the escape logic sits next to in `Update`.

In `SetTarget`, the counter check now comes first. `turn++`, and if `turn >= passesBeforeEscape` the method sets `escaping` and returns, leaving `target` on the waypoint just reached. Otherwise the nearer-point swap runs as before, and the method ends with `Aim(target)`, which recomputes the heading as the old trailing lines did, including in the equal-distance case where the target is kept. The lake branch is untouched apart from going through `Aim`. A `passesBeforeEscape` of 0 or below behaves like 1, since `turn` is already 1 on the first check.

`Land` needs a guard. `Transition` calls `Land()` on the current duck group's component. Before, a duck that reached its last waypoint was gone at the end of that frame, so `Land` could not catch it mid-escape. Now it lingers for a second or so. If `Land` redirected it, the duck would fly to the lake, then to a random waypoint, then escape again. An escaping duck therefore ignores `Land`. `IsLastDuck`, which `GamePlay` calls on the same component, only reads `childCount` and is unaffected.

Take the defaults first. A duck flies from A toward B and comes within 74.9 units of B. Under the present lines, `turn` becomes 1, `target` flips to A, the three DuckManager calls run, and the duck is destroyed 74.9 units short of B. Under the new lines, `turn` becomes 1, which is `>= 1`, so `escaping` is set and `target` stays B. Each frame the duck re-aims at B and flies on. When it is within 5 units, about 1.4 seconds later at 50 units per second, `Escape` runs the same three calls and destroys it.

Now take `passesBeforeEscape` of 3. The duck reaches B with `turn` at 1 and heads for A. It reaches A with `turn` at 2 and heads for B. On reaching B again with `turn` at 3 it escapes into B.

One edge case keeps the old feel. A duck can come within `turningDistance` of its final waypoint while still pointing away from it, for example right after leaving a lake that lies close to a waypoint. In that case the dot product is already negative on the first escape frame, and the duck is removed on the next frame, one frame later than it would have been before.

The caller-visible differences are three. `ResetTime`, the whistle hiding and `instantiate` now happen when the duck reaches its waypoint rather than 75 units earlier. There are two new public tuning fields. `Land` is a no-op during escape. The header comment and the comment beside the counter check are rewritten to match. The comment about 75 units and 1.5 seconds in `Update` stays true, since that distance still starts the escape.

A play-mode test should pin down a few things. With default values, the duck is destroyed only once it is within `escapeDistance` of B, and `DuckManager.instantiate` is still false while it is flying that last stretch. With `passesBeforeEscape` of 3, it makes two full turns before escaping. A `Land()` call during escape leaves `target` on the waypoint. A large `Time.deltaTime` that carries the duck past the point still removes it through the dot-product test.

@@ -1,9 +1,11 @@
 /*
  * Flies a duck from one waypoint toward another, moving forward each frame while easing its
  * rotation toward a stored heading, and picks a new target when it comes within turningDistance of
- * the current one. Init supplies the two waypoints and the lake. Reaching a waypoint tells
- * DuckManager to restart its timer, hide the whistle and allow a new spawn, then destroys the
- * duck. Reaching the lake instead sends it to a random waypoint.
+ * the current one. Init supplies the two waypoints and the lake. After passesBeforeEscape
+ * waypoints the duck escapes: it keeps flying at the waypoint it was approaching, and only once it
+ * comes within escapeDistance of it, or has flown past it, tells DuckManager to restart its timer,
+ * hide the whistle and allow a new spawn, then destroys the duck. Reaching the lake instead sends
+ * it to a random waypoint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,15 +18,25 @@
     private GameObject lake;
     private GameObject target;
     /// <summary>
-    /// Heading that Turn eases toward; it is recomputed each time the target changes.
+    /// Heading that Turn eases toward; it is recomputed each time the target changes, and every
+    /// frame while the duck escapes.
     /// </summary>
     private Quaternion nextTurn;
     public float movingSpeed = 50;
     public float turningSpeed = 1.2f;
     public float turningDistance = 75;
+    /// <summary>
+    /// Number of waypoints the duck reaches before it escapes; 1 escapes at the first one.
+    /// </summary>
+    public int passesBeforeEscape = 1;
+    /// <summary>
+    /// How close the escaping duck gets to its last waypoint before it is removed.
+    /// </summary>
+    public float escapeDistance = 5;
     private int turn;
 
     private bool update;
+    private bool escaping;
 
     void Update()
     {
@@ -34,14 +46,26 @@
             // transition starts, even if Start already ran.
             if(update)
             {
-                this.transform.position = flyingPointA.transform.position;
-                this.transform.LookAt(flyingPointB.transform);
-                target = flyingPointB;
-                nextTurn = Quaternion.LookRotation(target.transform.position - transform.position);
-                nextTurn.z = 0;
+                PlaceAtStart();
                 update = false;
             }
             Fly();
+            if(escaping)
+            {
+                Vector3 toTarget = target.transform.position - transform.position;
+                // A negative dot product means the waypoint is already behind the duck, which
+                // also catches a frame long enough to carry it past escapeDistance.
+                if(toTarget.magnitude <= escapeDistance || Vector3.Dot(transform.forward, toTarget) < 0)
+                {
+                    Escape();
+                    return;
+                }
+                // Keep homing on the last waypoint instead of holding the heading set when the
+                // escape began.
+                Aim(target);
+                Turn();
+                return;
+            }
             Turn();
             // With the default 75, a duck moving at 50 units per second enters this range about
             // 1.5 seconds before it would arrive.
@@ -63,9 +87,19 @@
 
     void Start()
     {
+        PlaceAtStart();
+    }
+
+    void PlaceAtStart()
+    {
         this.transform.position = flyingPointA.transform.position;
         this.transform.LookAt(flyingPointB.transform);
-        target = flyingPointB;
+        Aim(flyingPointB);
+    }
+
+    void Aim(GameObject newTarget)
+    {
+        target = newTarget;
         nextTurn = Quaternion.LookRotation(target.transform.position - transform.position);
         nextTurn.z = 0;
     }
@@ -74,6 +108,15 @@
     {
         if (target != lake)
         {
+
+            turn++;
+            // turn starts at 0, so with the default of 1 the duck escapes at the first waypoint
+            // reached. It keeps its current target and flies on to it; Update removes it there.
+            if(turn >= passesBeforeEscape)
+            {
+                escaping = true;
+                return;
+            }
 
             float distA = Vector3.Distance(transform.position, flyingPointA.transform.position);
             float distB = Vector3.Distance(transform.position, flyingPointB.transform.position);
@@ -88,16 +131,6 @@
             {
                 target = flyingPointA;
             }
-
-            turn++;
-            // turn starts at 0, so this holds on the first waypoint reached.
-            if(turn>=1)
-            {
-                GameObject.Find("DuckManager").GetComponent<DuckManager>().ResetTime();
-                GameObject.Find("DuckManager").GetComponent<DuckManager>().WhistleButton.SetActive(false);
-                DuckManager.instantiate = true;
-                Destroy(this.gameObject);
-            }
         }
         else
         {
@@ -106,16 +139,18 @@
             target = (Random.Range(0, 2) == 1) ? flyingPointA : flyingPointB;
         }
 
-        nextTurn = Quaternion.LookRotation(target.transform.position - transform.position);
-        nextTurn.z = 0;
+        Aim(target);
     }
 
 
     public void Land()
     {
-        target = lake;
-        nextTurn = Quaternion.LookRotation(target.transform.position - transform.position);
-        nextTurn.z = 0;
+        // An escaping duck is already leaving and is not called back to the lake.
+        if(escaping)
+        {
+            return;
+        }
+        Aim(lake);
     }
 
     public void Fly()
@@ -130,6 +165,14 @@
         this.transform.rotation = Quaternion.Slerp(transform.rotation, nextTurn, Time.deltaTime * turningSpeed);
     }
 
+    void Escape()
+    {
+        GameObject.Find("DuckManager").GetComponent<DuckManager>().ResetTime();
+        GameObject.Find("DuckManager").GetComponent<DuckManager>().WhistleButton.SetActive(false);
+        DuckManager.instantiate = true;
+        Destroy(this.gameObject);
+    }
+
     public bool IsLastDuck()
     {
 		print("Called IsLastDuck");
